The cached route list always expires at local midnight. Transit operators often publish their service-day changes at another hour, commonly in the early morning. A deployment then either serves yesterday's routes until someone forces a refresh, or refetches at midnight and gets the same data again. The endpoint can already be overridden through an environment variable, but the expiry hour cannot. Deployments should be able to set the daily expiry hour (0–23, local time) with `NORVOTIA_ROUTES_REFRESH_HOUR`. When it is unset or invalid, the cache must still expire at midnight as it does today.

Today the cache lifetime is set in one place. After a successful fetch, `GetItemsAsync` works out `untilMidnight` as `DateTime.Today.AddDays(1) - DateTime.Now` in minutes and passes that as `expireIn` to `Barrel.Current.Add`. Any entry stored during the day therefore becomes expired at the next local midnight. Until then the early-return branch serves it without a request, unless `forceRefresh` is true. The only tunable here is the endpoint, read from `NORVOTIA_GRAPH_URL` with a built-in fallback. The expiry boundary is hard-coded.

Midnight is an arbitrary boundary for transit data. If the backend switches `allCurrentRoutes` at, say, 03:00, a list fetched at 22:30 is refetched shortly after midnight and stays wrong until the next day. The user sees stale routes for most of the morning. What I want is a daily refresh hour that defaults to midnight and can be moved.

I'll follow the pattern the file already uses for the endpoint: a readonly field filled from an environment variable in its initializer. The new field `refreshHour` is set from `NORVOTIA_ROUTES_REFRESH_HOUR` through a small static parser. The parser accepts only an integer from 0 to 23, parsed with the invariant culture. Anything else gives 0: an unset variable (null), text like "3am", "-1" or "24". Treating 0 as the fallback means a deployment that never sets the variable behaves exactly as now. I considered throwing on a bad value. That would make the constructor fail inside `DependencyService`, and a cache tweak should never stop the route list from loading. So a silent fallback suits this class, which already swallows exceptions and reports them to Crashes instead.

I also considered a full `TimeSpan` lifetime, such as "cache for six hours", in place of an hour of the day. That changes the meaning of the cache from "valid for the current service day" to "valid for a duration". The existing comment and the midnight calculation clearly intend the former. An hour of the day keeps that idea and only moves the day boundary.

The expiry moment moves into a static helper `NextRefresh(now, hour)`. It returns `now.Date.AddHours(hour)` if that is still in the future, and otherwise the same time tomorrow. I read `DateTime.Now` once into a local and use it both as the argument and in the subtraction. The current code reads the clock twice, through `DateTime.Today` and `DateTime.Now`. Doing that across a midnight tick could give a nearly zero or off-by-a-day lifetime. With hour 0, `now.Date` is never after `now`, so the result is always `now.Date.AddDays(1)`. That is the same instant as `DateTime.Today.AddDays(1)` today. The default is therefore unchanged, including at exactly 00:00:00, where both give a full 24 hours.

Four worked cases show the effect. A fetch at 22:30 with the variable unset gives 90 minutes today and 90 minutes afterwards. A fetch at 22:30 with `NORVOTIA_ROUTES_REFRESH_HOUR=3` gives 90 minutes today and 270 minutes afterwards, expiring at 03:00. A fetch at 02:00 with hour 3 expires in 60 minutes, at 03:00 the same day. A fetch at 04:00 with hour 3 lasts until 03:00 the next day, 1380 minutes. I'll extend the inline example comment to show the non-default case. I'll also reword the comment above the calculation so it no longer claims midnight unconditionally.

The file header says entries are cached "until local midnight", which becomes false once the hour is configurable. It needs to mention the refresh hour and the environment variable by name, since that is the only way a deployment sets it. The new `System.Globalization` import is required for `NumberStyles` and `CultureInfo` in the parser. Nothing else changes. The cache key stays "Routes", the stored data is still the same `List<RouteListItem>`, the request and its headers are unchanged, and callers that register the class through `DependencyService` keep the same parameterless constructor and interface.

Daylight-saving transitions deserve a thought. `now.Date.AddHours(hour)` is local wall-clock arithmetic on a local-kind value, just like the existing `DateTime.Today` arithmetic. On a transition night the lifetime can be an hour off, exactly as with midnight today. I'm not making that worse, and it only shifts one refresh by an hour.

Tests for the two helpers should pin down a few points. Null, empty, "24", "-1" and "abc" must parse to 0, and "0", "3" and "23" must parse to themselves. `NextRefresh` with hour 0 must equal the next midnight for times through the day, including exactly midnight. With hour 3, a `now` of 02:00 must give 03:00 the same day, while 03:00 exactly and 04:00 must give 03:00 the next day.

@@ -1,12 +1,14 @@
 /*
  * Returns the current bus routes by POSTing a fixed GraphQL query and caching the decoded list in
- * a MonkeyCache file barrel under the key "Routes" until local midnight. A present, unexpired
+ * a MonkeyCache file barrel under the key "Routes" until the next daily refresh hour, which is local
+ * midnight unless NORVOTIA_ROUTES_REFRESH_HOUR gives another hour from 0 to 23. A present, unexpired
  * cache entry is returned without any request unless forceRefresh is true. A failed status code,
  * or any exception, yields the list built so far, usually empty. Exceptions are reported to App
  * Center rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +31,11 @@
         /// </summary>
         readonly string graphUrl = Environment.GetEnvironmentVariable("NORVOTIA_GRAPH_URL") ?? "https://app.transit.example/graphql";
         readonly string currentRoutesQuery = "{\"query\":\"{routes {allCurrentRoutes {routeId, busId, routeColor, routeUrl, routeDescription, routeTitle\\n  }}}\",\"variables\":{}}";
+        /// <summary>
+        /// Local hour of the day (0-23) at which the cached route list expires. Read from
+        /// NORVOTIA_ROUTES_REFRESH_HOUR; unset, unparsable or out-of-range values mean midnight.
+        /// </summary>
+        readonly int refreshHour = ParseRefreshHour(Environment.GetEnvironmentVariable("NORVOTIA_ROUTES_REFRESH_HOUR"));
 
         public GraphRouteDataStore()
         {
@@ -63,10 +70,12 @@
                     // leaving routeList empty.
                     routeList = contents.data.Routes.allCurrentRoutes;
 
-                    // Cache expires after the number of minutes until midnight.
-                    var untilMidnight = (DateTime.Today.AddDays(1) - DateTime.Now).TotalMinutes;
-                    // For example, a list fetched at 22:30 stays cached for 90 minutes.
-                    Barrel.Current.Add(key: "Routes", data: routeList, expireIn: TimeSpan.FromMinutes(untilMidnight));
+                    // Cache expires at the next occurrence of the refresh hour (midnight by default).
+                    var now = DateTime.Now;
+                    var untilRefresh = (NextRefresh(now, refreshHour) - now).TotalMinutes;
+                    // For example, with the default hour a list fetched at 22:30 stays cached for
+                    // 90 minutes; with an hour of 3 it stays cached for 270 minutes.
+                    Barrel.Current.Add(key: "Routes", data: routeList, expireIn: TimeSpan.FromMinutes(untilRefresh));
                 }
             }
             catch (Exception ex)
@@ -76,5 +85,19 @@
 
             return routeList;
         }
+
+        static int ParseRefreshHour(string value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hour) && hour >= 0 && hour <= 23)
+                return hour;
+            return 0;
+        }
+
+        static DateTime NextRefresh(DateTime now, int hour)
+        {
+            // Today's refresh time if it is still ahead, otherwise the same time tomorrow.
+            var refresh = now.Date.AddHours(hour);
+            return refresh > now ? refresh : refresh.AddDays(1);
+        }
     }
 }
